Shaded rectangles can only be produced with a raised bevel: the top and left edges always fade in from white and the bottom and right from black. A pressed button or an inset panel needs the same bevel with the light reversed. The bevel also only exists as a freshly allocated bitmap, so a control that repaints often has to create and throw away an image each time. We want a sunken variant, and a way to draw either look directly into a given rectangle on an existing Graphics. Drawing in place must not touch pixels outside that rectangle. The existing three-argument call must keep producing exactly the image it produces today.

Today createShadedRect allocates a Bitmap of the requested size and fills it with c0. It then walks border rings inward. For ring p it computes x0 = p, x1 = sz.Width - p - 1, y0 = p and y1 = sz.Height - p - 1. It draws the top and left edges with scaleColor( Color.White, c0, p * 100 / border ) and then the bottom and right edges with scaleColor( Color.Black, c0, ... ). Because the bottom and right lines come second, they overwrite the top-right and bottom-left corner pixels of each ring. The light side is hard-wired to White and the dark side to Black. The coordinates are tied to a bitmap whose origin is 0,0, and that, together with the fixed colours, is why the bevel cannot be reused for a sunken look or painted onto someone else's surface.

I want a single routine that draws the bevel into an arbitrary Rectangle r on a caller's Graphics, with a flag that swaps the light and dark colours. The bitmap-producing methods then become thin shells around it. The existing createShadedRect( Size, Color, int ) keeps its signature and forwards with sunken = false. A four-argument overload adds the flag and still returns a new Bitmap. The in-place method, drawShadedRect, takes the Graphics, the rectangle, the colour, the border width and the flag. Users have to call it by that name, so it is part of the public surface.

I could copy the loop a second time with the colours swapped, or add a separate draw routine next to the unchanged bitmap routine. Either way the ring arithmetic and the white/black blending would live in two or three places, and they would drift. It is better to keep one loop and pass in the two endpoint colours. The loop body barely changes. The ring coordinates become r.X + p, r.Right - p - 1, r.Y + p and r.Bottom - p - 1. The two scaleColor calls take light and dark instead of Color.White and Color.Black. For a raised bevel, light is White and dark is Black. For a sunken one they are swapped.

Swapping the colours and not the drawing order is deliberate. The bottom and right lines still go down last, so the corner pixels at (x1, y0) and (x0, y1) take the second colour, as they do today. A sunken bevel is then the exact colour-mirror of the raised one. It is not a slightly different geometry. That is what a pressed state should look like when it replaces a raised image of the same size.

Take an example: c0 = (100,100,100) with border 4. On ring 2 the percentage is 2 * 100 / 4 = 50. The raised top edge gets 255 + (100 - 255) * 50 / 100 = 255 - 77 = 178, since C# division truncates toward zero. The raised bottom edge gets 0 + 100 * 50 / 100 = 50. Ring 0 is pure white on top and pure black on the bottom. With sunken = true, ring 2 becomes 50 on top and left and 178 on bottom and right, and ring 0 becomes black on top and white on the bottom. The raised numbers are exactly what the current code yields, which is what the old overload has to keep.

Drawing into a caller's Graphics brings two hazards that a private bitmap never had. The first is bounds. With a large border relative to the size, the ring coordinates run past each other. For a rectangle at (10,10) of size 2x2 and border 3, ring 2 has x0 = 12, x1 = 9, y0 = 12 and y1 = 9. The top line then lands on row 12, which is outside the rectangle. In the bitmap case those pixels fall off the image and vanish. On a shared surface they would paint over a neighbouring control. So the draw routine intersects the clip with r for the duration of the call.

The second hazard is smoothing. A form's paint handler may well have SmoothingMode set to AntiAlias. One-pixel DrawLine calls on integer coordinates would then be smeared across two pixel rows, and the bevel would look blurry. The routine therefore forces SmoothingMode.None while it draws. A Graphics from Graphics.FromImage starts in the default mode, which renders like None. So the bitmap path is not affected by this.

Both adjustments must be undone before returning, because the Graphics belongs to the caller. I use gr.Save() at the start and gr.Restore( state ) at the end. That restores the clip and the smoothing mode in one step, and I do not have to copy and dispose a Region myself. GraphicsState, CombineMode and SmoothingMode all come from System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

The fill moves into the draw routine as well, using the FillRectangle( Brush, Rectangle ) overload on r. In the bitmap wrapper, r is new Rectangle(0,0,sz.Width,sz.Height). The fill therefore covers the same pixels as before, and intersecting the clip with the full image bounds clips nothing that was not already clipped. The wrapper creates the Graphics, calls drawShadedRect, disposes the Graphics and returns the Bitmap. The draw routine never disposes the Graphics it is given.

The existing guard on the divisor still holds. With border 0 the for loop never runs, so p * 100 / border is never evaluated. The comment that says so stays true as written. A negative border behaves the same way, because the loop condition p < border fails immediately. An empty or negative-sized r makes the fill and the clip empty. Nothing is painted, and the caller's state is still restored.

Several comments need to change with the code. The one describing the edge colours says white and black, and it must now speak of the light and dark colours and say which is which when sunken. The header comment at the top of the file lists what the helpers build. It should mention that shaded rectangles can be raised or sunken and can be drawn straight into a caller's Graphics. Otherwise the file's own summary under-describes it.

Names other code may rely on stay put. createShadedRect( Size, Color, int ) keeps its parameters and return type, and scaleColor stays private and untouched. The ball and ellipse builders are unaffected, and so is drawImageTransparent. Nothing in the file's existing results, exceptions or defaults moves.

A test should render createShadedRect with the old three-argument call for a few sizes and borders, including border 0 and a border larger than half the size. It should compare those images pixel by pixel with the same call made through the four-argument overload with sunken = false. That pins down the forwarding. A second case should check the mirror property: for every edge pixel, the sunken image holds the colour that the raised image holds with light and dark exchanged, for example 178 against 50 on ring 2 of the example above.

For the in-place routine, the test should draw into a larger bitmap that is pre-filled with a marker colour. It should use an offset rectangle, such as (10,10) at 2x2 with border 3, and assert that every pixel outside r still holds the marker. It should also set AntiAlias and a custom clip on the Graphics before the call, and check that both are back afterwards. Finally, it should confirm that the pixels inside r match the standalone bitmap of the same size shifted by the offset.

@@ -1,8 +1,9 @@
 /*
  * Builds small gradient bitmaps and draws images and strings at computed positions. The ball and
  * ellipse images paint filled ellipses from largest to smallest, each blended between two colours
- * by an integer percentage, so later, smaller shapes cover the centre. Each returned Image is a
- * new Bitmap.
+ * by an integer percentage, so later, smaller shapes cover the centre. Shaded rectangles carry a
+ * bevel that looks raised or sunken and can be drawn straight into a caller's Graphics. Each
+ * returned Image is a new Bitmap.
  */
 using System;
 using System.Drawing;
@@ -57,33 +58,59 @@
 		}
 
 		public static Image createShadedRect( Size sz, Color c0, int border ) {
+			return createShadedRect( sz, c0, border, false );
+		}
+
+		/// <summary>
+		/// Bitmap of size sz filled with c0 and framed by a bevel border pixels wide; sunken swaps
+		/// the light and dark edges so the face looks pressed in.
+		/// </summary>
+		public static Image createShadedRect( Size sz, Color c0, int border, bool sunken ) {
 			Bitmap bmp = new Bitmap(sz.Width,sz.Height);
 			Graphics gr = Graphics.FromImage(bmp);
+			drawShadedRect( gr, new Rectangle(0,0,sz.Width,sz.Height), c0, border, sunken );
+			gr.Dispose();
+			return bmp;
+		}
+
+		/// <summary>
+		/// Fills r with c0 and draws the bevel inside it on an existing Graphics. Nothing outside
+		/// r is touched, and the caller's clip and smoothing mode are restored afterwards.
+		/// </summary>
+		public static void drawShadedRect( Graphics gr, Rectangle r, Color c0, int border, bool sunken ) {
+			GraphicsState state = gr.Save();
+			// Rings for a border wider than half of r would otherwise reach past its far edges.
+			gr.SetClip( r, CombineMode.Intersect );
+			// One-pixel lines must stay crisp even when the caller draws antialiased.
+			gr.SmoothingMode = SmoothingMode.None;
 			Brush br = new SolidBrush(c0);
-			gr.FillRectangle( br, 0, 0, sz.Width, sz.Height );
+			gr.FillRectangle( br, r );
 			br.Dispose();
+			// A raised bevel is lit from the top left; a sunken one reverses the light.
+			Color light = sunken ? Color.Black : Color.White;
+			Color dark  = sunken ? Color.White : Color.Black;
 			// One ring per pass, working inward; border 0 skips the loop, so the division by
 			// border never runs.
 			for( int p=0; p<border; p++ ) {
-				int x0 = p;
-				int x1 = sz.Width - p - 1;
-				int y0 = p;
-				int y1 = sz.Height - p - 1;
-				// Top and left edges blend from white toward c0, bottom and right from black; with
-				// border 4, ring 0 is pure white or black and ring 2 is halfway.
-				Color c = scaleColor( Color.White, c0, p * 100 / border );
+				int x0 = r.X + p;
+				int x1 = r.Right - p - 1;
+				int y0 = r.Y + p;
+				int y1 = r.Bottom - p - 1;
+				// Top and left edges blend from the light colour toward c0, bottom and right from
+				// the dark one (white and black when raised, swapped when sunken); with border 4,
+				// ring 0 is pure light or dark and ring 2 is halfway.
+				Color c = scaleColor( light, c0, p * 100 / border );
 				Pen pen = new Pen(c);
 				gr.DrawLine( pen, x0, y0, x1, y0 );
 				gr.DrawLine( pen, x0, y0, x0, y1 );
 				pen.Dispose();
-				c = scaleColor( Color.Black, c0, p * 100 / border );
+				c = scaleColor( dark, c0, p * 100 / border );
 				pen = new Pen(c);
 				gr.DrawLine( pen, x0, y1, x1, y1 );
 				gr.DrawLine( pen, x1, y0, x1, y1 );
 				pen.Dispose();
 			}
-			gr.Dispose();
-			return bmp;
+			gr.Restore( state );
 		}
 
 		public static Image createEllipse( Size sz, Color c0, Color c1 ) {
